The operator context at the top of a QC report says who ran the check, for which project and client, and against which spec, but not which delivery was checked. When a client resupplies material, the headers of the first and second reports can be identical. Let operators optionally record a delivery reference and its revision, shown as "Delivery" and "Delivery revision" between client and spec profile. Either may be given alone, even as the only context. Existing contexts must keep working and render the same header lines.

The context carries five strings: Operator, Project, Client, SpecProfile and Notes. None of them identifies the material that was actually checked. An operator who wants to say "this is the second round of shipment D-104" can only put it in Notes, where it has no label of its own, or fold it into Project, which muddles a field that should stay constant across a job. Two reports for the same project, client and spec therefore carry the same header unless somebody improvises.

I want two separate values, a delivery reference and a revision of that delivery. One combined string would be smaller, but then every operator invents a way of writing the revision, and the point of a labelled header is that the reader finds the same thing in the same place. Both stay free text like the other fields, because revisions may be "2", "B" or "final", and nothing here needs to compare or count them.

The obvious way to add a field to a positional record is another constructor parameter, but that breaks any code that constructs the context with five arguments, and it also changes the generated deconstruction. Empty itself is built that way, naming all five arguments. Init properties defaulting to an empty string avoid this: five-argument construction keeps compiling, Empty needs no attention and stays blank, and a caller who has a delivery sets it in an object initializer or a with expression. The cost is that the record has two styles of member, so the property comment should say why. The generated equality and ToString will take the new members into account, which is right for equality, since contexts for different deliveries are not the same context.

IsEmpty has to learn about both values, and this is the part that would be easy to miss. The report exporter only handles a context when it is not null and IsEmpty is false. If only Lines knew about the delivery, a context holding nothing but a delivery reference would still count as empty and be skipped there. So both values join the same blank test as the rest.

In Lines the position matters, because the order of the checks is the order of the header. After Client and before the spec profile reads naturally: for whom, what was delivered, against what it was measured. The second label should be "Delivery revision" rather than plain "Revision", because it can appear without a delivery reference, directly above "Spec profile", and would then read as a revision of the spec. Both follow the existing pattern of testing for whitespace first and trimming after.

Take Project "Harbor", Client "Client A" and SpecProfile "HD", with the rest blank. Today that gives Project, Client and Spec profile lines, for the first round and the resupply alike. With Delivery " D-104 " and DeliveryRevision "2" it gives Project, Client, ("Delivery", "D-104"), ("Delivery revision", "2"), then Spec profile. Leave both new values unset and the pairs are what they are today. With five blank fields IsEmpty is true now; with Delivery "D-104" added it becomes false and Lines yields one pair, while a Delivery of three spaces leaves it true and yields none.

Tests should pin down those cases, plus a revision given alone, and that Empty stays empty. Two things outside this type still have to be checked. The exporter builds a JSON object from the context; if it reads members by name rather than going through Lines, the new values will probably need adding there too. And any renderer that pads labels to a fixed width should be looked at, since "Delivery revision" is longer than "Spec profile".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Operator-entered context rendered at the top of a QC report — a deliverable
-/// formality: who ran the check, for which project/client, against which spec.
+/// formality: who ran the check, for which project/client and which delivery,
+/// against which spec.
 /// Every field is operator-supplied and may be empty; <see cref="Empty"/> is
 /// the "no context collected" value.
 ///
@@ -19,6 +20,22 @@
     string SpecProfile,
     string Notes)
 {
+    /// <summary>
+    /// Reference of the delivery that was checked, e.g. a shipment or package
+    /// number. Blank when not collected.
+    ///
+    /// An init property rather than a positional parameter, so contexts built
+    /// from the five positional fields keep compiling and render the same lines.
+    /// </summary>
+    public string Delivery { get; init; } = "";
+
+    /// <summary>
+    /// Revision of the delivery — tells the check of a resupplied delivery
+    /// apart from the first round. Free text ("2", "B", "final"), and rendered
+    /// even when <see cref="Delivery"/> itself is blank.
+    /// </summary>
+    public string DeliveryRevision { get; init; } = "";
+
     /// <summary>The all-empty context; <see cref="Lines"/> yields nothing.</summary>
     public static readonly QcOperatorContext Empty =
         new(Operator: "", Project: "", Client: "", SpecProfile: "", Notes: "");
@@ -28,6 +45,8 @@
         string.IsNullOrWhiteSpace(Operator)
         && string.IsNullOrWhiteSpace(Project)
         && string.IsNullOrWhiteSpace(Client)
+        && string.IsNullOrWhiteSpace(Delivery)
+        && string.IsNullOrWhiteSpace(DeliveryRevision)
         && string.IsNullOrWhiteSpace(SpecProfile)
         && string.IsNullOrWhiteSpace(Notes);
 
@@ -48,6 +67,12 @@
             yield return ("Project", Project.Trim());
         if (!string.IsNullOrWhiteSpace(Client))
             yield return ("Client", Client.Trim());
+        if (!string.IsNullOrWhiteSpace(Delivery))
+            yield return ("Delivery", Delivery.Trim());
+        // Labelled in full: a bare "Revision" with no delivery line above it would read as the
+        // revision of the spec profile that follows.
+        if (!string.IsNullOrWhiteSpace(DeliveryRevision))
+            yield return ("Delivery revision", DeliveryRevision.Trim());
         // The label here is two words with a space, unlike the property name, so renderers must
         // not derive labels from member names.
         if (!string.IsNullOrWhiteSpace(SpecProfile))
